The test screen wires its eight buttons to their actions twice: once in Start to attach the click listeners and once in OnDestroy to detach them. The two lists are written out in full and kept in step only by hand, so a button added or renamed in one place can be missed in the other. Pair each button with its action once, and have attaching and detaching share it, with the same behaviour as today.

Start opens with eight near-identical blocks. Each one checks whether a serialized button is assigned and, if it is, calls onClick.AddListener with the matching public method, such as ShowInterstitial or IsRewardedVideoAvailable. OnDestroy repeats the same eight blocks with RemoveListener in place of AddListener. The only thing that ties the two lists together is that someone copied one from the other. If a ninth button is added to Start and forgotten in OnDestroy, its listener stays attached. If a pairing is changed in only one list, for example removing ShowBanner from the button that calls HideBanner, OnDestroy silently tries to remove a listener that was never added. Nothing reports either mistake.

I want the pairing of buttons to actions written down once. One method takes a flag saying whether to attach or detach and lists the eight button and action pairs in the order Start uses now. A small static helper does the null check and then calls AddListener or RemoveListener. Start calls the method with true and OnDestroy calls it with false. I considered keeping the pairs in a field array built at startup, but that needs the buttons to be read at a particular moment and adds state to a class that already holds two queues. A plain method that reads the fields each time it runs behaves exactly like the present code. The helper needs UnityAction as its parameter type. That type lives in UnityEngine.Events, which the file does not import, so I name it fully as UnityEngine.Events.UnityAction. That keeps the import list unchanged for one use.

Behaviour has to stay the same. Unassigned buttons are skipped in both directions, as the present null checks do. Listeners are attached in the same order. RemoveListener still gets a delegate made from the same method on the same instance, just as today, where each call site converts the method group anew, so removal matches in the same way. The ad event subscriptions later in Start are separate and stay untouched. The summary comment on OnDestroy still holds, because only button listeners are removed there.

Take two cases. With all eight buttons assigned, Start today attaches eight listeners through eight written-out blocks. Afterwards it attaches the same eight, in the same order, through one call with true, and OnDestroy removes those eight through one call with false. With _hideBannerButton left empty in the inspector, both versions attach and remove seven listeners and never touch the missing button.

A test that builds the component under a root object, as the scene tests already do with Add<HeyzapTest>, should check three things. After Start, each assigned button's click invokes its matching action. After the object is destroyed, the listeners are gone. A null button does not throw in either direction.

@@ -77,38 +77,7 @@
     }
     private void Start()
     {
-        if (_showInterstitialButton != null)
-        {
-            _showInterstitialButton.onClick.AddListener(ShowInterstitial);
-        }
-        if (_showRewardedVideoButton != null)
-        {
-            _showRewardedVideoButton.onClick.AddListener(ShowRewardedVideo);
-        }
-        if (_showBannerButton != null)
-        {
-            _showBannerButton.onClick.AddListener(ShowBanner);
-        }
-        if (_hideBannerButton != null)
-        {
-            _hideBannerButton.onClick.AddListener(HideBanner);
-        }
-        if (_preloadInterstitialButton != null)
-        {
-            _preloadInterstitialButton.onClick.AddListener(PreloadInterstitial);
-        }
-        if (_preloadRewardedVideoButton != null)
-        {
-            _preloadRewardedVideoButton.onClick.AddListener(PreloadRewardedVideo);
-        }
-        if (_isInterstitialAvailableButton != null)
-        {
-            _isInterstitialAvailableButton.onClick.AddListener(IsInterstitialAvailable);
-        }
-        if (_isRewardedVideoAvailablelButton != null)
-        {
-            _isRewardedVideoAvailablelButton.onClick.AddListener(IsRewardedVideoAvailable);
-        }
+        SetButtonListeners(true);
 
         // Each ad event just logs its ad tag through PrintMessage. These handlers are anonymous
         // lambdas, so no reference to them is kept here.
@@ -173,37 +142,36 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (_showInterstitialButton != null)
-        {
-            _showInterstitialButton.onClick.RemoveListener(ShowInterstitial);
-        }
-        if (_showRewardedVideoButton != null)
-        {
-            _showRewardedVideoButton.onClick.RemoveListener(ShowRewardedVideo);
-        }
-        if (_showBannerButton != null)
-        {
-            _showBannerButton.onClick.RemoveListener(ShowBanner);
-        }
-        if (_hideBannerButton != null)
-        {
-            _hideBannerButton.onClick.RemoveListener(HideBanner);
-        }
-        if (_preloadInterstitialButton != null)
-        {
-            _preloadInterstitialButton.onClick.RemoveListener(PreloadInterstitial);
-        }
-        if (_preloadRewardedVideoButton != null)
-        {
-            _preloadRewardedVideoButton.onClick.RemoveListener(PreloadRewardedVideo);
-        }
-        if (_isInterstitialAvailableButton != null)
-        {
-            _isInterstitialAvailableButton.onClick.RemoveListener(IsInterstitialAvailable);
-        }
-        if (_isRewardedVideoAvailablelButton != null)
-        {
-            _isRewardedVideoAvailablelButton.onClick.RemoveListener(IsRewardedVideoAvailable);
+        SetButtonListeners(false);
+    }
+
+    /// <summary>
+    /// The one list of button-to-action pairs, used to attach the listeners in Start and to detach
+    /// them in OnDestroy, so the two can not drift apart.
+    /// </summary>
+    private void SetButtonListeners(bool attach)
+    {
+        SetButtonListener(_showInterstitialButton, ShowInterstitial, attach);
+        SetButtonListener(_showRewardedVideoButton, ShowRewardedVideo, attach);
+        SetButtonListener(_showBannerButton, ShowBanner, attach);
+        SetButtonListener(_hideBannerButton, HideBanner, attach);
+        SetButtonListener(_preloadInterstitialButton, PreloadInterstitial, attach);
+        SetButtonListener(_preloadRewardedVideoButton, PreloadRewardedVideo, attach);
+        SetButtonListener(_isInterstitialAvailableButton, IsInterstitialAvailable, attach);
+        SetButtonListener(_isRewardedVideoAvailablelButton, IsRewardedVideoAvailable, attach);
+    }
+
+    private static void SetButtonListener(Button button, UnityEngine.Events.UnityAction action, bool attach)
+    {
+        // Unassigned buttons are skipped in both directions.
+        if (button == null) { return; }
+        if (attach)
+        {
+            button.onClick.AddListener(action);
+        }
+        else
+        {
+            button.onClick.RemoveListener(action);
         }
     }
 
